The repayment schedule screen can show instalments that do not belong to the arguments it was given. If the view model is initialised again on the same instance with a missing or empty schedule, the rows from the earlier run are published again and the "no data" alert and the move to the home summary never happen. Each initialisation should reflect only its own arguments: earlier rows should disappear as soon as a new run starts and stay gone if it finds nothing or fails. A customer must never read an old schedule as the current one. First-time loading should behave as it does now.

The decision between showing the list and raising the alert rests on resultListTemp, which is a field of the view model and not something that belongs to one run of Initialize. It is assigned only when the incoming schedule has entries. When the argument object is null, its list is null or its list is empty, mapping is skipped and the field keeps whatever it had. The check that follows then asks whether the field has rows, which is a different question from whether this run produced any.

On a fresh instance the two questions have the same answer, because the field starts as null. They part on a second run. Suppose the first run receives two instalments: the field holds two rows and they are published. If Initialize then runs with an empty list, Any() is false, mapping is skipped, the count is still 2, and the same two rows are assigned to CuadroAmortizacion again. The comment above the block says that an empty list takes the alert path, and here it does not. With the rows held for one run only, the same second call starts from an empty list, finds nothing and goes to the alert.

How often this happens depends on how the view model is reused. The loan summary view model navigates to this one with an argument object, and MvvmCross normally creates a new instance for such a navigation, so a second run is probably uncommon. Whether anything in the app initialises a live instance again still has to be checked. I think the fix is worthwhile either way, since the result should not depend on that, and the screen shows what a customer owes on a loan.

The smallest repair would be to set resultListTemp to null before the mapping. That closes the wrong branch, but it keeps a field whose only use is to carry a value from one statement to the next, and the reset would have to be remembered by whoever edits the method later. A local variable gives the right lifetime without any reset. The field is private by default and the class is not partial, so nothing outside can depend on it. The extra copy into a new list can go too, because the mapped list is already a separate object from the incoming schedule.

The local alone is not quite enough. CuadroAmortizacion is the property the view binds to, and it also keeps its rows from an earlier run. With only the field gone, an empty second run would reach the alert while the old instalments were still listed behind it. The same would hold during the one-second delay, and after an exception in mapping. So I also set CuadroAmortizacion to null right after IsBusy becomes true, ahead of the wait, which covers all of those cases in one place.

Null is the value I want there, not an empty list. The backing field is already null before any rows are found, so the view has to cope with that state today, and on a first run the assignment leaves the value as it was. The visible difference is limited to repeated runs: the old rows vanish at once and the new ones appear when mapping is done.

The order of the successful path does not move. The title is still set after the delay, the three conditions on the input are untouched, and NoDataStr is still emptied only after rows are published. The comments that describe the field, and the one saying that an earlier list still counts, would become false, so they need to be rewritten along with the code.

A test should initialise one instance with two instalments and check for two rows, then initialise it again with an empty schedule and expect CuadroAmortizacion to be null and the alert to be requested. A second case should go from two instalments to one different instalment and expect only the new row. A first run with a null list should still end in the alert.

@@ -1,10 +1,10 @@
 /*
  * Turns a repayment schedule passed in as arguments into rows for a list screen. Initialize waits,
  * sets the title, maps each instalment through MappingCuadro into VencimientoItemViewModel rows
- * with euro amounts and localized texts, and then publishes them through CuadroAmortizacion. The
- * mapped rows pass through the resultListTemp field before they are assigned. If no rows result,
- * an alert is shown and the app moves to the home summary. Exceptions inside the try block go to
- * the shared error handler, and its finally block clears IsBusy.
+ * with euro amounts and localized texts, and then publishes them through CuadroAmortizacion. Every
+ * run first clears that list, so it only ever holds rows of the current arguments. If no rows
+ * result, an alert is shown and the app moves to the home summary. Exceptions inside the try block
+ * go to the shared error handler, and its finally block clears IsBusy.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
 using TorteZa.Core.JaltatixManagers;
@@ -43,15 +43,16 @@
 
         }
 
-        IList<VencimientoItemViewModel> resultListTemp;
         /// <summary>
-        /// Backing field for the bound list; it stays null until Initialize finds at least one row.
+        /// Backing field for the bound list; it is null unless the latest Initialize found at least
+        /// one row.
         /// </summary>
         private IEnumerable<VencimientoItemViewModel> cuadroAmortizacion;
 
         /// <summary>
         /// Maps the schedule into display rows; with no rows it shows an error and navigates to the
-        /// home summary.
+        /// home summary. Each run depends only on the current arguments, never on rows mapped by an
+        /// earlier run.
         /// </summary>
         public override async Task Initialize()
         {
@@ -60,26 +61,28 @@
             try
             {
                 IsBusy = true;
+                // Rows from an earlier run on this instance must not stay on screen while this run
+                // waits, nor after it alerts or fails.
+                CuadroAmortizacion = null;
                 // A fixed one-second wait while busy, before the title and list are set.
                 await Task.Delay(1000);
                 Title = GetLocalizedText(nameof(Title));
+
+                // The rows are local to this run, so a list mapped earlier on this instance cannot
+                // satisfy the check below.
+                var vencimientos = new List<VencimientoItemViewModel>();
 
                 // A null argument object, a null list or an empty list all skip mapping, so the
                 // check below then takes the alert path.
                 if (InputParameter != null && InputParameter.CuadroAmortizacion != null &&
                     InputParameter.CuadroAmortizacion.Any())
                 {
-                    var mappedCuadro = MappingCuadro(InputParameter.CuadroAmortizacion);
-                    // The rows are copied into a fresh list, which is what the count check and the
-                    // bound property both use.
-                    resultListTemp = new List<VencimientoItemViewModel>(mappedCuadro);
+                    vencimientos = MappingCuadro(InputParameter.CuadroAmortizacion);
                 }
 
-                // resultListTemp is a field, so a list mapped earlier on this instance still
-                // counts here.
-                if (resultListTemp != null && resultListTemp.Count() > 0)
+                if (vencimientos.Any())
                 {
-                    CuadroAmortizacion = resultListTemp;
+                    CuadroAmortizacion = vencimientos;
                     // NoDataStr is set to empty only when rows exist; the alert path leaves it
                     // unchanged.
                     NoDataStr = string.Empty;
